The round tests check bottles one at a time. A hit checks the texture of the bottle it aimed at, and sometimes that bottle's hit flag. Nothing checks that the other six stayed whole, or that texture and flag agree. When such a check fails it names only one bottle.

I want one compact way to state the whole row of seven bottles, broken or whole, with texture and hit flag checked together. A failure should print the whole row. The bonus round test claims every bottle refills but tries only one, so it should cover all seven.

Each bottle's state in these tests is read through two channels. Texture(i) gives a material name that starts with "Bottels" when the bottle is whole and "BrokenBottels" when it is broken. Game.BootleHits[i] is the hit flag the game keeps for that bottle. The tests mix the two unevenly. RoundStartsFromTheSavedGame runs Assert.All over the seven textures and ignores the flags. HitBreaksTheBottleAndScores checks Texture(3) and Game.BootleHits[3] and nothing else. The bonus round test looks only at Texture(3). ComboGrowsWithHitsAndResetsOnAMiss checks score and IncrementScore but never the row. BrokenRowComesBackWithStars checks all textures with Assert.All and all flags with DoesNotContain, in two separate statements.

This leaves real gaps. A throw at bottle 3 that also knocked over bottle 4 would pass the hit test. So would a refill that swapped the texture back but left the flag set. When one of the Assert.All checks fails, it lists the failing indexes one by one, not the row the game is actually in. The combo test's last step, throwing at an already broken bottle, claims "the ball misses", but nothing shows the row is unchanged after it.

I'm adding a Row() helper to the test class. It returns a seven-character string, one character per bottle from 0 to 6. A bottle that is broken by texture and flagged as hit gives 'x'. A whole bottle with its flag clear gives '.'. Any other combination gives '?'. That includes a texture that is neither name and a texture that disagrees with its flag. Tests then write Assert.Equal("...x...", Row()), and on failure xUnit prints both strings side by side, so the whole row appears in the message.

I considered a void Row(string) that asserts per bottle in a loop. It would stop at the first bad index, which is worse than the Assert.All lines, which go on and report every failing index. Returning a string and comparing it whole keeps the failure output readable. It also lets a test do other things with the string later, such as counting 'x' characters. I also thought about two helpers, one for textures and one for flags. But the point is that the two must agree, so folding them into one character per bottle, with '?' for disagreement, is simpler.

The helper uses Enumerable.Range and Select from System.Linq, which the file already imports, plus string.StartsWith and new string over a char array from the standard library. It lives in this class only. Play and the other test classes are untouched, and no name that other code uses changes.

Now the uses. At the start of a saved game, the Assert.All over "Bottels" becomes Assert.Equal(".......", Row()). That checks the same seven textures and also requires every flag to be clear on load, which a fresh round should guarantee anyway.

In HitBreaksTheBottleAndScores, the texture and flag checks on bottle 3 become "...x..." after Throw(0). Under the present lines, a stray break of bottle 4 alongside bottle 3 passes. Under the new line it fails, with actual "...xx.." shown against expected "...x...". After the second hit, from Throw(2), I add "...x.x.": bottles 3 and 5 broken, the rest whole. Throw(x) aims at bottle x + 3, so these positions follow from the header comment. The other checks in that test, on score, pops, sound and the animation clone, stay as they are.

In the combo test, after the third throw at the already broken bottle 3, I add "...xx..". Bottles 3 and 4 are from the first two throws. This shows the repeated throw neither re-breaks bottle 3 nor lands anywhere else. That is what "the ball misses" means, and the test currently shows it only through score and IncrementScore.

In BrokenRowComesBackWithStars, the two Assert.All lines and the DoesNotContain become "xxxxxxx" before the refill and "......." after it. The second string covers both the old texture check and the old flag check in one statement, so nothing is loosened. The first adds a claim the test didn't make: that every flag is still set while the stars play. The comment there says the flags are cleared a second later, which fits that claim.

The bonus round test needs more care. Today it breaks bottle 3, then shows it whole half a second later, and that is all. I keep that sequence but read it through Row(): "...x..." after the first second and "......." after the next half second, so the refilled bottle must also have its flag cleared. Then I throw at all seven and wait before checking "......." again. Each bottle probably refills on its own timer somewhere between one and one and a half seconds after its throw, since that is what the first half of the test shows. But seven quick throws may well break the whole row at once, and then the stars path from the other test probably takes over, finishing somewhere between 1.2 and 2.2 seconds. A wait of 2.5 seconds after the last throw covers both paths. So the test doesn't depend on which one the game takes. It only requires that the row ends whole with no flag left behind. The 30-second bonus clock is far longer than these waits, so the round cannot end mid-check.

Some edge cases. Texture(i) might return a name with neither prefix, for example during a broken-bottle animation, if that ever shows on the plane itself. That gives '?', so it fails loudly rather than counting as whole. The near-miss, shield and bomb tests keep their current checks. In the shield test the shield's bottle position is only known at run time, so a fixed row string doesn't fit there yet. Every replaced check is either kept or strictly implied by the new row comparison, so no test asserts less than it did.

@@ -11,13 +11,27 @@
 // A round in the Main scene: jobs 5 to 13, and the rules that they rest on.
 public class RoundTests : Play
 {
+	// The row as one character per bottle from 0 to 6: 'x' for a broken bottle, '.' for a whole
+	// one, and '?' where the texture and the hit flag disagree. Comparing whole rows makes a failed
+	// check print every bottle at once.
+	string Row()
+	{
+		return new string(Enumerable.Range(0, 7).Select(i =>
+		{
+			bool hit = Game.BootleHits[i];
+			if (hit && Texture(i).StartsWith("BrokenBottels")) return 'x';
+			if (!hit && Texture(i).StartsWith("Bottels")) return '.';
+			return '?';
+		}).ToArray());
+	}
+
 	[Fact]
 	public void RoundStartsFromTheSavedGame()
 	{
 		Begin("Main");
 		Assert.Equal((1, 60, 90, 0), (Pref("Level"), Pref("Target"), Pref("Timer"), Pref("Score")));
 		Assert.Equal(Find("SpwanPoint").transform.position, Assert.Single(Balls).transform.position);
-		Assert.All(Enumerable.Range(0, 7), i => Assert.StartsWith("Bottels", Texture(i)));
+		Assert.Equal(".......", Row());
 
 		// Clicking from the menu starts a new game that clears the saved level, score and both
 		// power-ups; with 120 seconds saved, the level 1 target comes out at 70 rather than 60.
@@ -34,9 +48,14 @@
 		Assert.Equal(0, Pref("isBonus"));
 		Assert.True(Drawn("计时器: 30"));
 		Run(Throw(0), "wait 1");
-		Assert.StartsWith("BrokenBottels", Texture(3));
+		Assert.Equal("...x...", Row());
 		Run("wait 0.5");
-		Assert.StartsWith("Bottels", Texture(3));
+		Assert.Equal(".......", Row());
+		// Every other bottle refills the same way: after a throw at each of the seven, the row is
+		// whole again with no hit flag left behind.
+		for (int x = -3; x <= 3; x++) Run(Throw(x));
+		Run("wait 2.5");
+		Assert.Equal(".......", Row());
 	}
 
 	[Fact]
@@ -75,8 +94,7 @@
 		Begin("Main");
 		Run(Throw(0), "wait 1");
 		Assert.Equal(1, Pref("Score"));
-		Assert.StartsWith("BrokenBottels", Texture(3));
-		Assert.True(Game.BootleHits[3]);
+		Assert.Equal("...x...", Row());
 		Assert.StartsWith("BrokenBottelsAnimation", Find("BrokeAnimation(Clone)").renderer.material.name);
 		Assert.Contains("BreakSound", Host.sounds);
 		Assert.Equal("1", ((TextMesh)Find("scorePop(Clone)").GetComponent(typeof(TextMesh))).text);
@@ -88,6 +106,7 @@
 		Run(Throw(2), "wait 1");
 		Assert.Equal(5, Pref("Score"));
 		Assert.NotNull(Find("bravoPop(Clone)"));
+		Assert.Equal("...x.x.", Row());
 	}
 
 	[Fact]
@@ -130,6 +149,7 @@
 		// The broken bottle takes no second hit: the ball misses.
 		Run(Throw(0), "wait 1.2");
 		Assert.Equal((3, 1), (Pref("Score"), Pref("IncrementScore")));
+		Assert.Equal("...xx..", Row());
 	}
 
 	[Fact]
@@ -140,12 +160,11 @@
 		// and every hit flag is cleared.
 		for (int x = -3; x <= 3; x++) Run(Throw(x));
 		Run("wait 1.2");
-		Assert.All(Enumerable.Range(0, 7), i => Assert.StartsWith("BrokenBottels", Texture(i)));
+		Assert.Equal("xxxxxxx", Row());
 		Assert.NotNull(Find("stars(Clone)"));
 		Assert.Contains("starSound", Host.sounds);
 		Run("wait 1");
-		Assert.All(Enumerable.Range(0, 7), i => Assert.StartsWith("Bottels", Texture(i)));
-		Assert.DoesNotContain(Game.BootleHits, hit => hit);
+		Assert.Equal(".......", Row());
 	}
 
 	[Fact]
